The revolving-with-card-payments block shows its transfer-of-available button whenever the account has cards and an offer. The page the button opens depends on which of the offer's two maximum amounts are present. If the offer has neither, the button still shows, and tapping it does nothing. The button also gives no hint of what it will do.

The button should appear only when the offer allows at least one direction. It should carry a text that names that direction: increment, decrement, or a general label when both are possible. A missing translation should fall back to the general label.

Today the constructor decides the button's visibility from two facts: hasCards, and whether account?.TransfertDisponibleOffer is non-null. The decision about what the button actually does lives somewhere else, in ExecuteTransferAvailable. That method runs at tap time and looks at the offer's PcmToViPlusMaximumPossibleAmount and ViPlusToPcmMaximumPossibleAmount. Both present pushes Step1DoubleChoice, only the first pushes Step1Increment, and only the second pushes Step1Decrement. Neither present falls through every branch and pushes nothing. So two places read the same offer with different rules, and they can disagree.

Take an account with cards and an offer whose two maximum amounts are both null. Under the present lines, IsTransferAvailableButtonVisible is true, so the user sees the button. Tapping it runs ExecuteTransferAvailable, which gets past the null check on the offer, fails all three conditions and returns silently. The comment in that method assumes the button is hidden whenever the tap would do nothing. That holds for a missing offer, but not for an offer with no direction.

The second gap is that the view model exposes no text for the button. A single-direction offer leads to a page that only increments or only decrements the transfer reserve. The user cannot tell that from the block, even though the view model already has everything it needs to say so.

I want one place that turns an account into the direction its offer allows, and I want both the constructor and the command to use it. I add a small private enum with None, Both, Increment and Decrement, and a private static GetTransferAvailableDirection that takes the RevolvingAccount. It takes the account rather than the offer so the file never has to name the offer's type. It reads the offer through the same null-conditional access the constructor uses and returns None for a missing offer. Otherwise it maps the two maximum amounts exactly as the current if/else chain does, so the mapping for offers that have amounts does not change.

I considered two alternatives. One is to copy the two null checks into the visibility expression. That would duplicate the rule, and the two copies could drift apart again, which is the very problem here. The other is to compute the direction once in the constructor and store it. But the command deliberately reads the offer at tap time, as the comment on mRevolvingAccount says, and I keep that behaviour. The command switches on GetTransferAvailableDirection(mRevolvingAccount) at the moment of the tap. The constructor calls the same function once for visibility and text.

Visibility becomes hasCards && direction != None. For the example above, with cards and an offer lacking both amounts, the button is now hidden instead of shown and inert. With cards and an offer that has only PcmToViPlusMaximumPossibleAmount, visibility stays true as before, and the tap still pushes Step1Increment with the account, false and RateScaleCode. Without cards the button stays hidden, whatever the offer holds. This is the one change callers will notice in an existing property: the button disappears for direction-less offers.

For the text I add a TransferAvailableButtonText property. A private static GetTransferAvailableButtonText fills it from the same translations dictionary the constructor already reads with GetValueOrDefault. It uses three labels. "AccountDetail_RCP_Revolving_Button_TransferAvailable" is the general one, and "..._Increment" and "..._Decrement" are the directional ones. Both and None use the general label. A directional key that is missing falls back to the general label, so a partly translated dictionary still gives something sensible. If even the general label is missing the text is null, which matches how Title and the info popup already treat missing keys.

Edge cases: when IsUnavailable is true the constructor returns before any of this. TransferAvailableButtonText then stays null and IsTransferAvailableButtonVisible stays false, just as the other amount properties keep their defaults. A null account gives None, which hides the button. The text is then the general label, harmless because nothing shows it. The command is still created before the unavailability check, as it is today. If it somehow runs, it recomputes the direction and does nothing for None.

A few comments become false and need mending. The constructor comment about moving money needing an offer and a card has to mention the direction and the text. The comment in ExecuteTransferAvailable that justifies the silent return by the button being hidden has to say that visibility now needs a direction, not just an offer. The long comment listing which amount picks which page moves to the new helper, where that mapping now lives. I also extend the file header with a sentence about the button text and its visibility rule. The command's public signature, the constructor parameters and all existing property names stay as they are. The construction in the account-detail view model and the type check in the data template selector are unaffected.

The switch in the command has no default branch. None simply pushes nothing, as the old fall-through did. In the text helper I use a switch expression that yields null for the non-directional cases, which keeps the fallback rule in one expression.

A test should pin down the four offer shapes with hasCards true. Both amounts present gives visible and the general label. Only PcmToViPlusMaximumPossibleAmount gives visible and the increment label. Only ViPlusToPcmMaximumPossibleAmount gives visible and the decrement label. Neither gives hidden. It should also check that hasCards false hides the button even with a full offer, and that a missing directional key falls back to the general one. Another check should confirm that an unavailable account leaves the text null. If navigation can be faked, tapping the command for each shape should push the same page type as before.

@@ -5,7 +5,8 @@
  * even when the early return leaves the amounts, date, chart and button flag at their defaults.
  * Money amounts go through VMOutstanding.Split into whole and decimal texts, and a missing account
  * or amount is read as 0. The transfer command reads the account's offer only when tapped and
- * pushes the matching transfer-of-available page on the same navigation stack.
+ * pushes the matching transfer-of-available page on the same navigation stack. The transfer
+ * button shows only when the offer allows at least one direction, with a text naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private readonly RevolvingAccount mRevolvingAccount;
         private readonly INavigation mRCPNavigation;
 
+        /// <summary>
+        /// Which transfer-of-available page the offer allows, read from its two maximum amounts.
+        /// </summary>
+        private enum TransferAvailableDirection
+        {
+            None,
+            Both,
+            Increment,
+            Decrement
+        }
+
         public VMRCPRevolving(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, RevolvingAccount account, Contract contract,
             BannerButton bannerButton, bool hasCards)
             : base(navigation, translations, currencySymbol, account, contract)
@@ -65,9 +77,12 @@
             // Plain concatenation: a missing label leaves nothing before the space, and a missing
             // start date leaves nothing after it.
             CurrentMonthlyPaymentInfo = translations.GetValueOrDefault("AccountDetail_RCP_Revolving_Label_CurrentMonthlyPaymentInfo") + " " + account?.RevolvingOutstanding?.StartDate?.ToString("dd/MM/yyyy");
-            // Moving money between the card reserve and the transfer reserve needs an offer and a
-            // card on the account.
-            IsTransferAvailableButtonVisible = hasCards && account?.TransfertDisponibleOffer != null;
+            // Moving money between the card reserve and the transfer reserve needs a card on the
+            // account and an offer that allows at least one direction; the button text names that
+            // direction.
+            var transferDirection = GetTransferAvailableDirection(account);
+            IsTransferAvailableButtonVisible = hasCards && transferDirection != TransferAvailableDirection.None;
+            TransferAvailableButtonText = GetTransferAvailableButtonText(translations, transferDirection);
             // The chart is drawn from the same owed and available amounts as the legend, each
             // defaulting to 0.
             PieChartModel = VMOutstanding.CreatePieChart(account?.RevolvingOutstanding?.Amount ?? 0, account?.AvailableRevolvingAmount ?? 0);
@@ -79,25 +94,54 @@
         /// </summary>
         private async Task ExecuteTransferAvailable()
         {
-            // With no offer the tap does nothing; the button is hidden then anyway, since its
-            // visibility needs the offer.
-            var offer = mRevolvingAccount?.TransfertDisponibleOffer;
-            if (offer == null) return;
-            // The offer's maximum amounts pick the page: both present gives Step1DoubleChoice,
-            // only PcmToViPlusMaximumPossibleAmount gives Step1Increment, only
-            // ViPlusToPcmMaximumPossibleAmount gives Step1Decrement, and neither opens nothing.
-            if (offer.PcmToViPlusMaximumPossibleAmount != null && offer.ViPlusToPcmMaximumPossibleAmount != null)
+            // With no offer, or an offer without any maximum amount, the tap does nothing; the
+            // button is hidden then anyway, since its visibility needs a direction.
+            switch (GetTransferAvailableDirection(mRevolvingAccount))
             {
-                await mRCPNavigation.PushAsync(new Step1DoubleChoice(mRevolvingAccount, false));
+                case TransferAvailableDirection.Both:
+                    await mRCPNavigation.PushAsync(new Step1DoubleChoice(mRevolvingAccount, false));
+                    break;
+                case TransferAvailableDirection.Increment:
+                    await mRCPNavigation.PushAsync(new Step1Increment(mRevolvingAccount, false, mRevolvingAccount.RateScaleCode));
+                    break;
+                case TransferAvailableDirection.Decrement:
+                    await mRCPNavigation.PushAsync(new Step1Decrement(mRevolvingAccount, false, mRevolvingAccount.RateScaleCode));
+                    break;
             }
-            else if (offer.PcmToViPlusMaximumPossibleAmount != null)
+        }
+
+        /// <summary>
+        /// The offer's maximum amounts pick the direction: both present gives Both (Step1DoubleChoice),
+        /// only PcmToViPlusMaximumPossibleAmount gives Increment (Step1Increment), only
+        /// ViPlusToPcmMaximumPossibleAmount gives Decrement (Step1Decrement), and neither, or no
+        /// offer at all, gives None.
+        /// </summary>
+        private static TransferAvailableDirection GetTransferAvailableDirection(RevolvingAccount account)
+        {
+            var offer = account?.TransfertDisponibleOffer;
+            if (offer == null) return TransferAvailableDirection.None;
+            bool canIncrement = offer.PcmToViPlusMaximumPossibleAmount != null;
+            bool canDecrement = offer.ViPlusToPcmMaximumPossibleAmount != null;
+            if (canIncrement && canDecrement) return TransferAvailableDirection.Both;
+            if (canIncrement) return TransferAvailableDirection.Increment;
+            if (canDecrement) return TransferAvailableDirection.Decrement;
+            return TransferAvailableDirection.None;
+        }
+
+        /// <summary>
+        /// A one-way offer uses its directional label, falling back to the general label when that
+        /// key is missing; both directions use the general label.
+        /// </summary>
+        private static string GetTransferAvailableButtonText(Dictionary<string, string> translations, TransferAvailableDirection direction)
+        {
+            var key = direction switch
             {
-                await mRCPNavigation.PushAsync(new Step1Increment(mRevolvingAccount, false, mRevolvingAccount.RateScaleCode));
-            }
-            else if (offer.ViPlusToPcmMaximumPossibleAmount != null)
-            {
-                await mRCPNavigation.PushAsync(new Step1Decrement(mRevolvingAccount, false, mRevolvingAccount.RateScaleCode));
-            }
+                TransferAvailableDirection.Increment => "AccountDetail_RCP_Revolving_Button_TransferAvailable_Increment",
+                TransferAvailableDirection.Decrement => "AccountDetail_RCP_Revolving_Button_TransferAvailable_Decrement",
+                _ => null
+            };
+            var generalText = translations.GetValueOrDefault("AccountDetail_RCP_Revolving_Button_TransferAvailable");
+            return key == null ? generalText : translations.GetValueOrDefault(key) ?? generalText;
         }
 
         /// <summary>
@@ -132,6 +176,7 @@
         public string AvailablePaymentCreditAmountDecimal { get; set; }
         public string CurrentMonthlyPaymentInfo { get; set; }
         public bool IsTransferAvailableButtonVisible { get; set; }
+        public string TransferAvailableButtonText { get; set; }
         public ICommand TransferAvailableCommand { get; set; }
         public bool ShowUnavailableMessage { get; set; }
         public bool HasBannerButton { get; set; }
